The capture service tests leave things behind on the machine that runs them. Every run adds new uniquely named folders to the system temp path, a process-wide environment variable set by one test is not put back, and a failing cleanup test can leave its fake capture in the shared PELSATO folder. Each test should clean up its own scratch folders, loose files and environment variables whether it passes or fails, and that cleanup should itself be tested. A file that cannot be deleted must not fail a test. All existing checks stay.

The starting point is NewTemp. It creates a folder called pelsato-cap- followed by a fresh GUID under the system temp path and hands back its full name. It is a static one-liner that keeps no record of what it made, so nothing in the class can know later which folders to remove. Because the name is new every time, a second run never reuses the first run's folder; the count simply grows with each call.

The second leftover is the variable CAPTURE_TEST_ROOT. The test sets it directly through Environment.SetEnvironmentVariable, and nothing beside that call remembers the earlier value. The comment above it says the AppState collection keeps other tests from running while the variable is set. That reasoning only holds if the variable is unset again when the test ends; otherwise later tests in the same process run with it set, pointing at a folder that belonged to somebody else.

The third is in the ClearTempCaptures test. It writes three files and only then enters its try block, and the finally deletes ocrWork alone. If the service fails to clear its folder, PELSATO_test.png stays in the shared captures folder. If one of the later writes throws, the files already written stay as well, because the finally has not been armed yet.

What these have in common is that the cleanup has to be tied to the test's lifetime, not to a particular line in its body. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, on success and on failure. So I make CaptureServiceTests implement IDisposable and let instance fields hold what must be undone. No test has to remember a finally block.

The existing code suggests the alternative: the ClearTempCaptures test already uses try and finally. I could wrap each test that calls NewTemp in the same way, but that indents every body, repeats the same delete, and is easily forgotten in the next test someone writes. Registering the folder inside NewTemp means callers get the cleanup without changing a character, since test methods are instance methods and can call an instance NewTemp just as they call a static one.

For paths I keep one list, _leftovers, and a small Track method that adds a path and returns it. Returning the path lets it wrap the expression where the path is built, so a file is registered before it is written. That ordering matters: a test that dies between creating two files still has both on the list. Dispose asks whether each entry is a file or a folder, so one list serves both, and folders go with all their contents.

For variables, SetVariable stores the value from before the change and then sets the new one. I use TryAdd on the dictionary so that only the first value seen is kept. If a test sets the same name to "first" and then "second", the stored value is still the one from before the test, whereas a plain indexer assignment would store "first" on the second call and restore the wrong thing.

Taking the variable test as an example, suppose CAPTURE_TEST_ROOT is unset when it starts. With the present direct call, reading the variable after that line gives the path of the pelsato-cap- folder, and nothing there returns it to null. With SetVariable, the dictionary holds null for that name, and Dispose passes null to SetEnvironmentVariable, which removes the variable. If a developer happens to have a value of their own, that value comes back instead.

Taking the ClearTempCaptures test, suppose the service leaves PELSATO_test.png in place. Today the first assertion throws, the finally deletes the capture-test- file, and the fake capture stays under captures. With both paths tracked, the same assertion still throws and the test still fails, but Dispose then removes both files, and the scratch folder holding PELSATO_saved.png goes too.

On the passing path, the captures folder is probably already gone by the time Dispose runs, as the comment on the repeated clear says. Calling File.Delete on a path whose parent folder is missing throws DirectoryNotFoundException, so Dispose checks File.Exists first and then Directory.Exists, and does nothing if neither is true. That also makes a second call to Dispose harmless.

Deletion can still fail, for instance when a virus scanner or indexer holds a new file open for a moment. I catch IOException and UnauthorizedAccessException for each path, so one stubborn file does not stop the rest from being removed and does not turn a good test red. This is a small shift for ocrWork, where a failed delete in the finally surfaces as an exception today. I think that is right, because a leftover temp file says nothing about CaptureService. Variables are restored first, before any file work.

The cost is that a failed test no longer leaves its folder around for inspection. I accept that: the assertions report the paths and contents they compare, and a breakpoint still shows the files while the test is running. A switch to keep the folders would be one more thing to explain for a class this small.

Cleanup that nobody checks can stop working without a sign, so I pin it down with two cases that create a second instance of the class in a using block. One sets a variable twice and expects the starting value back, once from unset and once from "before"; its name contains a GUID, so no machine can have a value for it. The other fills a nested folder, tracks a loose file beside it and a path that never exists, and expects both the folder and the loose file to be gone. An untracked neighbour in the same place must survive, which shows that Dispose removes only what was registered.

The assertions in the ClearTempCaptures test stay as they are, including the repeat call that must not throw; they only lose a level of indentation along with the try. Two comments need care. The one about the process-wide variable now has to say that the old value is put back, and the one about ocrWork must name Dispose where it names finally. I also add a sentence to the opening comment of the file, since the cleanup is now part of how each test is set up.

@@ -4,7 +4,8 @@
  * Each test builds its service through Make, which resets the data directory and gives the service
  * a closure over one AppSettings object. Because of that closure, a test can change settings after
  * construction and see the effect. The AppState collection keeps these tests from running in
- * parallel with others that share that state.
+ * parallel with others that share that state. The scratch folders, loose files and environment
+ * variables a test sets up are registered as it goes and undone in Dispose.
  */
 using System.Text.RegularExpressions;
 using PelsaTo.App.Models;
@@ -14,14 +15,20 @@
 
 /// <summary>The grabs need GDI+ and user32; the save folder, save-later and temp cleanup don't.</summary>
 [Collection("AppState")]
-public sealed class CaptureServiceTests
+public sealed class CaptureServiceTests : IDisposable
 {
+    /// <summary>Files and folders for Dispose to delete.</summary>
+    private readonly List<string> _leftovers = new();
+
+    /// <summary>Variables changed by the test, with their earlier values (null if unset).</summary>
+    private readonly Dictionary<string, string?> _variables = new();
+
     /// <summary>
     /// Creates a unique, empty folder under the system temp path, so tests never see each other's
-    /// files.
+    /// files. Dispose deletes it with everything in it.
     /// </summary>
-    private static string NewTemp() =>
-        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pelsato-cap-" + Guid.NewGuid().ToString("N"))).FullName;
+    private string NewTemp() =>
+        Track(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pelsato-cap-" + Guid.NewGuid().ToString("N"))).FullName);
 
     /// <summary>
     /// The settings lambda returns the same instance on every call, which is what lets a test edit
@@ -35,13 +42,46 @@
         return (new CaptureService(new LoggingService(), () => settings), settings);
     }
 
+    /// <summary>Has Dispose delete this file or folder, which need not exist, and returns its path.</summary>
+    private string Track(string path)
+    {
+        _leftovers.Add(path);
+        return path;
+    }
+
+    /// <summary>Sets a process-wide variable until Dispose puts its earlier value back.</summary>
+    private void SetVariable(string name, string? value)
+    {
+        // TryAdd keeps the first value seen, so setting a name twice still restores the right one.
+        _variables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>xUnit makes one instance per test and calls this after it, passed or failed.</summary>
+    public void Dispose()
+    {
+        foreach (var (name, before) in _variables)
+            Environment.SetEnvironmentVariable(name, before);
+
+        foreach (var path in _leftovers)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+            }
+            // A file held open elsewhere costs a leftover, not a failed test.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     [Fact]
     public void ResolveSaveDirectory_ExpandsVariables()
     {
         var root = NewTemp();
         // The variable is process-wide; the AppState collection keeps other tests from running
-        // while it is set.
-        Environment.SetEnvironmentVariable("CAPTURE_TEST_ROOT", root);
+        // while it is set, and Dispose puts the earlier value back before the next one starts.
+        SetVariable("CAPTURE_TEST_ROOT", root);
         var (svc, settings) = Make("%CAPTURE_TEST_ROOT%/shots");
         // The forward slash stays as typed, so the expected value is built with the same separator
         // rather than with Path.Combine.
@@ -60,6 +100,24 @@
         // Whitespace-only input resolves to the expanded default of a fresh CaptureSettings, not
         // to an empty path.
         Assert.Equal(Environment.ExpandEnvironmentVariables(new CaptureSettings().SaveDirectory), svc.ResolveSaveDirectory());
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("before")]
+    public void Dispose_RestoresVariables(string? before)
+    {
+        // A fresh name, so the machine cannot already have a value for it.
+        var name = "CAPTURE_TEST_" + Guid.NewGuid().ToString("N");
+        SetVariable(name, before);
+        using (var other = new CaptureServiceTests())
+        {
+            other.SetVariable(name, "first");
+            other.SetVariable(name, "second");
+            Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+        }
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable(name));
     }
 
     [Fact]
@@ -120,6 +178,29 @@
     }
 
     [Fact]
+    public void Dispose_DeletesOnlyWhatWasTracked()
+    {
+        var root = NewTemp();
+        var loose = Path.Combine(root, "loose.tmp");
+        var neighbour = Path.Combine(root, "neighbour.tmp");
+        File.WriteAllText(neighbour, "x");
+        string folder;
+        using (var other = new CaptureServiceTests())
+        {
+            folder = other.NewTemp();
+            var nested = Directory.CreateDirectory(Path.Combine(folder, "not", "yet")).FullName;
+            File.WriteAllText(Path.Combine(nested, "shot.png"), "x");
+            // Never created, parent folder included; it must not stop the rest.
+            other.Track(Path.Combine(root, "gone", "never.tmp"));
+            File.WriteAllText(other.Track(loose), "x");
+        }
+
+        Assert.False(Directory.Exists(folder));
+        Assert.False(File.Exists(loose));
+        Assert.True(File.Exists(neighbour));
+    }
+
+    [Fact]
     public void ClearTempCaptures_EmptiesOnlyTheCaptureTempFolder()
     {
         var root = NewTemp();
@@ -128,24 +209,21 @@
         // captures subfolder is cleared.
         var tempRoot = Path.Combine(Path.GetTempPath(), "PELSATO");
         var captures = Directory.CreateDirectory(Path.Combine(tempRoot, "captures")).FullName;
-        var temp = Path.Combine(captures, "PELSATO_test.png");
+        var temp = Track(Path.Combine(captures, "PELSATO_test.png"));
         var saved = Path.Combine(root, "PELSATO_saved.png");
         // This file sits beside captures, not inside it, and must survive the clear; its GUID name
-        // avoids clashing with other files, and finally removes it.
-        var ocrWork = Path.Combine(tempRoot, "capture-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+        // avoids clashing with other files, and Dispose removes it.
+        var ocrWork = Track(Path.Combine(tempRoot, "capture-test-" + Guid.NewGuid().ToString("N") + ".tmp"));
         File.WriteAllText(temp, "x");
         File.WriteAllText(saved, "x");
         File.WriteAllText(ocrWork, "x");
-        try
-        {
-            svc.ClearTempCaptures();
-
-            Assert.False(File.Exists(temp));
-            Assert.True(File.Exists(saved));
-            Assert.True(File.Exists(ocrWork));
-            // No assertion follows: this step fails only if the repeat call throws.
-            svc.ClearTempCaptures(); // folder already gone
-        }
-        finally { File.Delete(ocrWork); }
+
+        svc.ClearTempCaptures();
+
+        Assert.False(File.Exists(temp));
+        Assert.True(File.Exists(saved));
+        Assert.True(File.Exists(ocrWork));
+        // No assertion follows: this step fails only if the repeat call throws.
+        svc.ClearTempCaptures(); // folder already gone
     }
 }
